How long a connection waits for a reply to begin is fixed in the code. A serial port gives up after 500 one-millisecond checks, while a socket keeps checking for about 30 seconds. Someone with a slow drive cannot allow more time, and someone probing for a missing one over the network cannot ask for less. Let the caller choose this wait in milliseconds on either kind of connection, effective from the next receive. Zero should mean a single check without waiting, and a negative value should be refused. Anyone who sets nothing must keep today's waits.

Both receive paths begin the same way: they look at how much data is pending and, if there is not enough, sleep and look again. The serial loop runs while fewer than five bytes are pending and errcnt is below 500, sleeping one millisecond per pass. The socket loop makes up to 1000 passes of 30 milliseconds, leaving early on data or disconnection. All four numbers are literals inside the methods, so nothing outside can influence how long a silent peer holds the caller.

The two defaults are far apart, and each suits only some uses. About 30 seconds is long when the question is merely whether anything answers at an address, and half a second may be short for a device that does real work before replying. Communicator calls ReceiveMessage with no arguments, and CommLayerMan constructs the SocketCommHandler, so the natural place for the choice is a property on the handler itself, which whoever creates it can set once.

I want that property on CommHandler rather than on each subclass, because callers that hold the base type should not have to care which channel is underneath. An extra parameter on ReceiveMessage would be the other obvious route, but it would touch an overridden virtual method and force every caller to decide on each receive. A property leaves the present calls compiling and behaving as they do.

The base class has to know two things: the chosen wait and how far apart the polls are. I keep the poll spacing in a protected field beside the other protected settings and the wait in a private field behind the public property, so a negative value cannot slip in. The starting values are 1 and 500, which are the serial figures; both socket constructors then set 30 and 30000. I avoid an abstract member for the spacing, since any other subclass of this public class would stop compiling until it supplied one.

There is a tempting alternative, which is to measure elapsed time with a Stopwatch and stop when the limit is reached. I decide against it because it would quietly alter the defaults. Thread.Sleep(1) often sleeps longer than a millisecond, depending on the system timer, so 500 polls can last well over 500 milliseconds. If a sleep really took 15 milliseconds, today's loop would allow about 7.5 seconds, and a strict clock would cut that to half a second. Drives that answer in between would start to fail without anyone having changed a setting.

So the wait stays a count of polls, derived from the milliseconds. The serial default gives 500 divided by 1, which is 500 polls, and the socket default gives 30000 divided by 30, which is 1000 polls. Those are exactly the present limits with the present sleeps. The price is that the figure is nominal: the real wait can run longer than asked, and the property's documentation has to say so plainly.

Division needs rounding up. Take a socket with a wait of 100 milliseconds and a peer that stays connected but silent. Today there is no way to ask for that, and the loop sleeps 1000 times, about 30 seconds, before reaching the check that avail is above zero. Under the new lines 100 divided by 30 is 3 with a remainder of 10, so the count becomes 4 and the loop sleeps about 120 milliseconds. Rounding down would allow only 90, less than the caller requested, and a wait of 20 would become no wait at all. I add one when there is a remainder instead of adding the spacing before dividing, which could overflow for values near the int maximum.

On the serial side, consider a device whose first five bytes arrive after roughly 800 polls. At present errcnt reaches 500 first and the loop ends with received still below five. With the wait set to 2000, the limit is 2000 polls, so the loop is still running when the bytes arrive and ends because received is no longer below five. If the bytes are already pending on entry, neither version sleeps at all, whatever the setting.

Zero falls out of the same arithmetic: the count is 0, neither loop body runs, and the result rests on the first look at BytesToRead or Available. That is useful for a caller that only wants what is already there, so I allow it and document it. Negative values have no sensible reading here, and some may expect -1 to mean forever as it does elsewhere in the platform; an endless wait in a loop that blocks its caller is not something I want to introduce by accident. The setter therefore throws ArgumentOutOfRangeException, and the previous value stays in force.

The setting may be changed from a different thread than the one that is receiving, probably a user interface thread. Each receive reads the count once before its loop begins, so a change takes effect from the next receive and never moves the limit halfway through a wait. The count itself copies the field into a local first, so the quotient and the remainder always come from the same value.

The option covers only the wait for a reply to begin: five pending bytes on a serial port, any data on a socket. The rule for a reply that has started and then stalls is a different matter, with different reasonable values, and I leave it alone; the documentation of the property states the boundary. The comments above both loops quote the fixed counts, so they have to be reworded to describe the defaults, otherwise they become false as soon as someone uses the setting.

Tests should pin the defaults first, 500 on a serial handler and 30000 on a socket handler built through either constructor, since keeping them is the promise to existing callers. Next, a connected but silent local socket with a short wait should return well before the old 30 seconds, with a generous upper bound so that timer granularity does not make it flaky. A zero wait should still pick up data that is already pending, and a negative value should throw and leave the earlier setting readable.

@@ -60,6 +60,16 @@
 
         protected bool isConnected = false;
 
+        /// <summary>
+        /// Milliseconds between two polls while waiting for a reply to begin, at least 1. Starts
+        /// at the serial value; the socket handler sets its own.
+        /// </summary>
+        protected int replyPollTime = 1;
+        /// <summary>
+        /// Backs ReplyTimeout; starts at the serial value as well.
+        /// </summary>
+        private int replyTimeout = 500;
+
         #region events
 
         //事件定义
@@ -104,6 +114,45 @@
         /// Node of the connection data this handler was made for.
         /// </summary>
         public byte NodeIndex { get; private set; }
+
+        /// <summary>
+        /// Milliseconds ReceiveMessage waits for a reply to begin before it gives up; 0 checks once
+        /// without waiting. The default is 500 on a serial port and 30000 on a socket.
+        /// The wait is counted in polls, so the real time can be longer than the value set here. A
+        /// new value applies from the next ReceiveMessage. It does not limit the time a reply
+        /// takes once it has begun.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Reply timeout must not be negative.");
+                }
+                replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of polls that make up ReplyTimeout, rounded up so the wait is never shorter than
+        /// requested.
+        /// </summary>
+        protected int ReplyPollCount
+        {
+            get
+            {
+                // One copy, so a change from another thread can't fall between the two divisions.
+                int timeout = replyTimeout;
+                int polls = timeout / replyPollTime;
+                if (timeout % replyPollTime != 0)
+                {
+                    polls++;
+                }
+                return polls;
+            }
+        }
 
         //constructor
         public CommHandler(ConnData connData, bool test) // create data buffer
@@ -281,14 +330,15 @@
                 // first receive byte 
                 int received = serialPort.BytesToRead;
 
-                // Counts one-millisecond polls; up to 500 are spent waiting for the five-byte
-                // minimum.
+                // Counts polls; as many as ReplyTimeout allows, 500 of one millisecond by default,
+                // are spent waiting for the five-byte minimum.
                 int errcnt = 0;
+                int maxPolls = ReplyPollCount;
 
                 // wait for min 5 bytes 
-                while ((received < 5) && (errcnt < 500))
-                {
-                    Thread.Sleep(1);
+                while ((received < 5) && (errcnt < maxPolls))
+                {
+                    Thread.Sleep(replyPollTime);
                     received = serialPort.BytesToRead;
                     errcnt++;
                 }
@@ -398,6 +448,9 @@
         public SocketCommHandler(ConnData connData)
             :base(connData, false)
         {
+            // 1000 polls, about 30 seconds, unless the caller sets another ReplyTimeout.
+            replyPollTime = 30;
+            ReplyTimeout = 30000;
             // As in the serial handler, a ConnData of another type makes the next line throw
             // NullReferenceException.
             SocketConnData socket = connData as SocketConnData;
@@ -408,6 +461,9 @@
         public SocketCommHandler(ConnData connData, bool test)
             : base(connData, test)
         {
+            // Same default wait as in the constructor above.
+            replyPollTime = 30;
+            ReplyTimeout = 30000;
             SocketConnData socket = connData as SocketConnData;
             sockIP = socket.IP;
             sockPort = socket.Port;
@@ -508,15 +564,16 @@
             {
                 // first check how long it is to receive
                 int avail = clientsocket.Available;
-                // Polls Available up to 1000 times 30 ms apart, about 30 seconds, stopping early
-                // on data or disconnection.
-                for (int idx = 0; idx < 1000; idx++)
+                // Polls Available for as long as ReplyTimeout allows, by default 1000 times 30 ms
+                // apart, about 30 seconds, stopping early on data or disconnection.
+                int maxPolls = ReplyPollCount;
+                for (int idx = 0; idx < maxPolls; idx++)
                 {
                     if ((avail != 0) || !clientsocket.Connected)
                     {
                         break;
                     }
-                    Thread.Sleep(30);
+                    Thread.Sleep(replyPollTime);
                     avail = clientsocket.Available;
                 }
                 if (clientsocket.Connected && avail > 0)
